Sales report entries can only be read as the whole table, so anyone who needs one month has to load every row and filter afterwards. Let callers limit both the table and the list form to a range of sale dates, inclusive and open at either end, while reading without limits keeps working as today.

GetAllSalesReportEntries always sends the same fixed SELECT with no WHERE clause, and GetAllSalesReportEntriesAsList takes whatever comes back and walks over every row. A report over a single month therefore costs a full table read plus a full conversion, and that cost grows with each sale recorded. The natural way to narrow a sales report is the sale date, which the table holds in Verkaufsdatum.

I put the limits into the query instead of filtering the finished list, because a filter on the list would still fetch and convert everything and would do nothing for callers of the DataTable form. Two optional nullable dates on the existing methods keep plain calls without arguments compiling once rebuilt, and the list form only has to pass them on. The one thing this could disturb is code that hands either method over as a parameterless delegate; I think that is unlikely here, but it still has to be checked.

Called without arguments, the query stays exactly SELECT * FROM `SalesReportEntry`. With 2024-03-01 and 2024-03-31, today's code has no way to express the request and returns every year; the new code appends WHERE `Verkaufsdatum` >= '2024-03-01' AND `Verkaufsdatum` <= '2024-03-31'. With only the first date, just the lower condition appears.

Sale dates are kept as whole days, so I format the bounds as days too: an end of 2024-03-31 15:30 means the same as 2024-03-31, and sales of that day are included. The invariant culture keeps the formatted year independent of the machine's calendar settings. A start later than the end simply matches nothing, and a row with a NULL date drops out as soon as either limit is set. A test should pin down the query text for no bounds, each single bound and both, and that the list form passes both dates on in the right order. The file's opening comment calls the SELECT unfiltered, so it has to be reworded as well.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads sales report rows in the SalesReportEntry table through DBManager. Creating an
  * entry turns each property into a string in the same order as the column-name list, then passes
- * both lists to CreateEntry. Reading runs an unfiltered SELECT into a DataTable, and the list
+ * both lists to CreateEntry. Reading SELECTs into a DataTable, with optional date bounds, and the list
  * variant converts each row's columns back into typed properties. Deleting passes an id and the
  * table name on to DBManager.
  */
@@ -66,13 +66,29 @@
         }
 
         /// <summary>
-        /// Get all SalesReportEntries from the database
+        /// Get all SalesReportEntries from the database, optionally limited to a range of sale dates
         /// </summary>
-        /// <returns>DataTable with all SalesReportEntries</returns>
-        public DataTable GetAllSalesReportEntries()
+        /// <param name="fromDate">first sale date to include, or null for no lower limit</param>
+        /// <param name="toDate">last sale date to include, or null for no upper limit</param>
+        /// <returns>DataTable with the matching SalesReportEntries</returns>
+        public DataTable GetAllSalesReportEntries(DateTime? fromDate = null, DateTime? toDate = null)
         {
-            // Selects every column of every row, with no filter and no ordering.
+            // Sale dates are stored as whole days, so the bounds are compared by day as well.
+            List<string> conditions = new List<string>();
+            if (fromDate.HasValue)
+            {
+                conditions.Add("`Verkaufsdatum` >= '" + fromDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'");
+            }
+            if (toDate.HasValue)
+            {
+                conditions.Add("`Verkaufsdatum` <= '" + toDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'");
+            }
+            // Without bounds this selects every column of every row. There is no ordering.
             string query = "SELECT * FROM `SalesReportEntry`";
+            if (conditions.Count > 0)
+            {
+                query += " WHERE " + string.Join(" AND ", conditions);
+            }
             return dbManager.GetDataTable(query);
         }
 
@@ -80,9 +96,9 @@
         /// Convert DataTable of SalesReportEntries to a list of SalesReportEntry objects
         /// </summary>
         /// <returns>List of SalesReportEntry objects</returns>
-        public List<SalesReportEntry> GetAllSalesReportEntriesAsList()
+        public List<SalesReportEntry> GetAllSalesReportEntriesAsList(DateTime? fromDate = null, DateTime? toDate = null)
         {
-            DataTable dt = GetAllSalesReportEntries();
+            DataTable dt = GetAllSalesReportEntries(fromDate, toDate);
             List<SalesReportEntry> entries = new List<SalesReportEntry>();
             // An empty table yields an empty list.
             foreach (DataRow row in dt.Rows)
